Setting RobustFitParameters to an object that cannot be applied to the native plane-fit block throws, but the fitter still keeps that rejected object. A failed assignment should leave the fitter on its previous parameters, so that later fits and serialization are not affected by it.

The RobustFitParameters setter stores value in mRobustFitParameters and only then calls UpdateNORBELORRobustFitParams, which probably copies the managed settings into the native block. Nothing undoes the store if that call throws. The caller sees an exception and assumes that the assignment did not happen, yet the field already refers to the new object. The header comment says that GetObjectData runs the same update before Module1.dwe writes the block, so one failed assignment can also make later serialization fail, or write values that were refused earlier.

I keep the old reference in a local variable, and on an exception I put it back and rethrow. Updating first and storing afterwards looks simpler, but UpdateNORBELORRobustFitParams takes no argument, so it presumably reads the field, and the field must hold the new object during the call. Restoring the reference alone is not enough either, because the failed update may already have written some values into the block. I therefore run the update again with the previous object, which brings the block back in line with the field.

Suppose the fitter holds A and a caller assigns B, for which the update throws. Today the exception propagates with B in the field and the block possibly half written. With the change, the field holds A again, the update runs once more for A, and the caller still gets the exception raised for B. If assigning B succeeds, B is stored and the update runs exactly once, as it does today.

If the previous reference is null, there is nothing to apply again, so only the field is restored. If applying A again also throws, for example because A was modified in the meantime, that second exception replaces the first, but the field already refers to A. The ArgumentNullException for a null value still comes before any of this. A test should make the update fail for B, then check that the exception reaches the caller and that serializing the fitter afterwards gives A's values. The header comment should describe this behaviour too.

@@ -4,7 +4,9 @@
  * allocates the block, constructs it with Module1.etw, restores it through Module1.dwd, and then
  * calls CreateVPro3DRobustFitParams. GetObjectData runs UpdateNORBELORRobustFitParams before
  * Module1.dwe writes the block. The setter and GetObjectData check mIsDisposed, and the first
- * release deletes the block and clears the reference.
+ * release deletes the block and clears the reference. When the setter cannot apply new
+ * parameters, it goes back to the previous ones, in the reference and in the block, and
+ * rethrows.
  */
 namespace Cognex.VisionPro3D {
     using System;
@@ -117,8 +119,20 @@
                 if ((value == null)) {
                     throw new System.ArgumentNullException("robustFitParameters");
                 }
+                Cog3DRobustFitParameters previousParameters = mRobustFitParameters;
                 mRobustFitParameters = value;
-                UpdateNORBELORRobustFitParams();
+                try {
+                    UpdateNORBELORRobustFitParams();
+                }
+                catch {
+                    // The failed update may have written part of the native block, so the previous
+                    // parameters are applied again after the reference is restored.
+                    mRobustFitParameters = previousParameters;
+                    if ((previousParameters != null)) {
+                        UpdateNORBELORRobustFitParams();
+                    }
+                    throw;
+                }
             }
         }
 
